The auto-shrinking font on text blocks ignores how the block actually lays out its text. Padding is not taken off the space the text has to fit in, so a padded block can pick a size whose text still runs past the bottom edge. A block set to NoWrap is measured as if it wrapped, so a long line counts as fitting while it is clipped on the right. A fixed line height is ignored too. The font should shrink until the text fits the space it really gets. It should also re-fit when the padding, wrapping or line settings change, not only when the text or size does.

At present CalculateFontSize sets the font to MaxFontSize and steps down one point while CalculateIsTextTrimmed reports overflow. It stops when the next size would drop below MinFontSize. The check builds a FormattedText from the block's font, sets MaxTextWidth to the block's Width and compares the measured height with the block's Height. OnAttached re-runs the fit only when Text changes, through a DependencyPropertyDescriptor, or when SizeChanged fires.

That measurement departs from what the TextBlock renders in three ways. Padding is never subtracted, but the block draws its text inside the padding. With Width 200, Height 50 and Padding 10 on every side, the text really has 180 by 30. A size whose single line measures 40 units passes today because 40 is not greater than 50, yet it is cut off inside the 30 the block leaves for text. Second, the measurement always wraps at Width. A NoWrap block with a one-line title that measures 600 wide at a large size wraps in the measurement into a few lines. If those fit the height, the size is accepted while the block shows one clipped line. Third, a LineHeight set with LineStackingStrategy BlockLineHeight changes line spacing, but FormattedText measures with the font's natural spacing.

I want to keep measuring with FormattedText and only feed it what the block uses. Another route would be to use the unused dummy TextBlock, which already copies MaxWidth and TextWrapping, and let WPF measure it. But that copy is taken once at attach time and would have to mirror every text property, so I leave the field alone. I also keep comparing against the set Width and Height rather than the actual sizes. For an auto-sized block the actual height follows the font size, and SizeChanged would then drive the fit round in circles.

So the check first takes the available area as Width and Height less the padding on each side. For NoWrap it sets no MaxTextWidth. FormattedText then breaks only at explicit line breaks, and its Width is the widest line, which must fit the available width while its Height must fit the available height. For the wrapping modes it wraps at the available width and compares heights as today. When the strategy is BlockLineHeight and LineHeight is a number rather than NaN, that line height goes to the FormattedText. I do not apply it under MaxHeight, because there it does not simply fix every line's height.

For edge cases, padding can eat the whole block. Then the available width or height is zero or less, and I report the text as trimmed straight away, which also keeps a negative MaxTextWidth off FormattedText. The loop then settles on the smallest size it tries that is not below MinFontSize. An unset Width or Height is NaN, and NaN minus padding is still NaN. The "zero or less" test is false for NaN, and every comparison against NaN is false, so the unset cases behave as they do now. Without padding, with a wrapping mode and no BlockLineHeight, the measurement is the same as today's.

The fit now depends on Padding, TextWrapping, LineHeight and LineStackingStrategy, so those changes must re-run it too. I subscribe with a descriptor for each of them next to Text, in one loop, and reword the existing comment that explains why a descriptor is needed. The header comment, which speaks of the text and the size only and of fitting the height, and the doc on CalculateIsTextTrimmed both need new wording. So does the CalculateFontSize note that 4 may be "too tall", since too wide now counts as well.

A test should pin the padded case. With Height 50 and Padding 10, the chosen size's formatted height stays at or below 30. A NoWrap block with a long single line must end at a size whose line width fits Width minus padding, not just its height. A block whose padding exceeds its width should end at the smallest size the loop tries. Changing Padding after attach should re-run the fit, and a block with no padding and default wrapping should get the same size as before.

@@ -1,6 +1,8 @@
 /*
- * A behavior that shrinks a TextBlock's font until its wrapped text fits the block's height.
- * Whenever the text or the size changes, it starts again at MaxFontSize and steps down one point
+ * A behavior that shrinks a TextBlock's font until its text fits inside the block's padding.
+ * Wrapped text has to fit the height; with NoWrap the lines also have to fit the width.
+ * Whenever the text, the size, the padding, the wrapping or the line height changes, it starts
+ * again at MaxFontSize and steps down one point
  * at a time, measuring each size with FormattedText. It stops at the first size that fits, or once
  * the next size would fall below MinFontSize.
  */
@@ -37,17 +39,28 @@
 
         protected override void OnAttached()
         {
-            var tbProperty = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
-            // The descriptor observes changes to the Text property, which TextBlock has no event
-            // for, so new text also triggers a resize.
-            tbProperty?.AddValueChanged(AssociatedObject, (s, e) => CalculateFontSize());
+            var observedProperties = new[]
+            {
+                TextBlock.TextProperty,
+                TextBlock.PaddingProperty,
+                TextBlock.TextWrappingProperty,
+                TextBlock.LineHeightProperty,
+                TextBlock.LineStackingStrategyProperty
+            };
+            foreach (var property in observedProperties)
+            {
+                var tbProperty = DependencyPropertyDescriptor.FromProperty(property, typeof(TextBlock));
+                // The descriptor observes changes to properties such as Text, which TextBlock has
+                // no event for, so new text or new layout settings also trigger a resize.
+                tbProperty?.AddValueChanged(AssociatedObject, (s, e) => CalculateFontSize());
+            }
             AssociatedObject.SizeChanged += (s, e) => CalculateFontSize();
             dummy.MaxWidth = AssociatedObject.MaxWidth;
             dummy.TextWrapping = AssociatedObject.TextWrapping;
         }
 
         /// <summary>
-        /// With the defaults of 120 and 4, it tries 120, 119 and so on. If even 4 is too tall,
+        /// With the defaults of 120 and 4, it tries 120, 119 and so on. If even 4 does not fit,
         /// maxSize becomes 3, the loop returns, and FontSize stays at 4.
         /// </summary>
         private void CalculateFontSize()
@@ -64,16 +77,29 @@
         }
 
         /// <summary>
-        /// Wraps the text at the block's set Width and reports whether the result is taller than
-        /// its set Height. These are the set values, not the laid-out sizes.
+        /// Lays the text out the way the block renders it and reports whether it overflows the
+        /// block's set Width and Height less its Padding. These are the set values, not the
+        /// laid-out sizes. With NoWrap the text is not wrapped, so a line wider than the block also
+        /// counts as trimmed. A LineHeight is applied when LineStackingStrategy is BlockLineHeight.
         /// </summary>
         private bool CalculateIsTextTrimmed(TextBlock textBlock)
         {
+            var padding = textBlock.Padding;
+            var availableWidth = textBlock.Width - padding.Left - padding.Right;
+            var availableHeight = textBlock.Height - padding.Top - padding.Bottom;
+            if (availableWidth <= 0 || availableHeight <= 0) return true;
+
             var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
             var formattedText = new FormattedText(textBlock.Text, Thread.CurrentThread.CurrentCulture, textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground)
             { Trimming = TextTrimming.None };
-            formattedText.MaxTextWidth = textBlock.Width;
-            return formattedText.Height > textBlock.Height;
+            if (textBlock.LineStackingStrategy == LineStackingStrategy.BlockLineHeight && !double.IsNaN(textBlock.LineHeight))
+                formattedText.LineHeight = textBlock.LineHeight;
+
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+                return formattedText.Width > availableWidth || formattedText.Height > availableHeight;
+
+            formattedText.MaxTextWidth = availableWidth;
+            return formattedText.Height > availableHeight;
         }
     }
 }
